A simple MIME message cannot show a person or department name beside its own addresses. From, Sender and Reply-To each take one string, all of which is used as the address, so recipients see only a bare mailbox. Setting a name through the wrapped message does not help for Sender and Reply-To, because saving clears them first.

Let callers give an optional display name for each of the three through FromName, SenderName and ReplyToName. The address properties keep their meaning, messages without names come out as today, and a name without its address writes nothing. Recipient lists are out of scope.

The need shows directly in how PrepareForSaving fills the originator headers. Each call to AddAddress takes two strings, a display name and an address, and for From, Sender and Reply-To the first is always SBStrUtils.__Global.EmptyString. The wrapped message already has a place for a name, but this class never offers a value for it. The limit is therefore in the simple front end and not in the underlying message model.

A caller who wants a name today has two things to try, and neither works well. The first is to put everything into one string, for example setting From to "Support Desk <a@b>". The present line then passes an empty name and the full text "Support Desk <a@b>" as the address. That is wrong as data even if some header writer happens to print it acceptably. The mail client takes its envelope sender from Message.From.GetAddress(0).Address, so a decorated string there would probably end up in the envelope too.

The second is to reach into the wrapped message and add a named address by hand. For Sender and Reply-To the code calls Clear just before its own AddAddress, so whatever was placed there beforehand is lost on the next save. The comment on the From address also says that every address is given an empty name, so this is how the class is meant to behave now and not an accident of ordering. The name has to be stored next to the address fields and applied at save time.

I considered parsing the combined form out of the existing strings. It would need no new properties, but it changes what current values mean. A string that is passed through whole today would suddenly be split, and quoting, comments and angle brackets would all need rules. Separate properties avoid that. From, Sender and ReplyTo remain pure addresses, and the name is an independent, optional value that nobody has set yet.

So I add three string properties, FromName, SenderName and ReplyToName, backed by plain fields in the same way as the other simple values. PrepareForSaving passes them as the first argument where it now passes the empty string. Since they are only read while saving, a caller can change a name between two saves and the second one picks up the new value.

The new fields start as null, like most string fields in this class. The present calls always hand AddAddress a real empty string, and I do not want to discover what it does with null. A small helper, GetDisplayName, returns EmptyString when StringIsEmpty says the name is unset and returns the name unchanged otherwise. This also covers a caller who assigns null later to take a name away. All three calls go through it, so the rule lives in one place.

Take From set to "a@b" with no name given. The present line calls AddAddress with an empty name and "a@b". Under the new line GetDisplayName receives null, returns EmptyString, and the call gets exactly the same two arguments. Existing callers therefore see no difference, which is the most important property of this change.

Now take the same From with FromName set to "Support Desk". Today there is no way to express that through this class, and the name argument is empty whatever the caller does. With the new line AddAddress receives "Support Desk" and "a@b". The address part is still only "a@b", so code that reads the Address of the first From entry keeps getting a clean mailbox, whether or not a name is present.

A name without an address needs a clear rule. For Sender and Reply-To the existing StringIsEmpty checks guard the whole AddAddress call, so SenderName set to "Office" with an empty Sender adds nothing and the cleared header stays empty. For From, the mandatory check throws before the address is added, with or without a name. I leave those checks alone and say in the property comments that the name is used only together with its address.

I leave To, CC and BCC as they are. Their entries are plain strings in lists, so a name would need either parallel lists or a parsing rule, and both are larger design questions than this one. The comment above the From call currently speaks for every address including the lists, and that stops being true for the three single ones. I reword it to say which addresses can carry a name and which still pass an empty one. The constructor summary talks about null strings as well, so it gains a sentence on how unset names are handled.

I do not trim or otherwise tidy the names. GetDisplayName treats only null and the empty string as unset, so a name made of spaces is passed on as given, just as the address strings are. Quoting a name that contains a comma and encoding one with accented letters probably belong to the wrapped message, which has its own header encoding setting. That is worth confirming with one accented name before relying on it, but this class is not the right place to duplicate such rules.

A test should save one message with no names and check that the From, Sender and Reply-To entries still have empty names and the given addresses. A second should set all three names and check both parts of each entry on the wrapped message, so that a swap between Sender and Reply-To would be noticed. A third should set SenderName and ReplyToName without addresses and expect no entries. The last should save with FromName set, assign null to it, save again, and expect the name to be gone while the address remains.

@@ -216,6 +216,13 @@
 		/// </summary>
 		protected internal SBDomainKeys.TElDomainKeysSigner FDomainKeysSigner;
 		protected internal string FXMailer;
+		/// <summary>
+		/// Display names that go with FFrom, FSender and FReplyTo. They stay null until set, and
+		/// GetDisplayName turns an unset one into an empty string on saving.
+		/// </summary>
+		protected internal string FFromName;
+		protected internal string FSenderName;
+		protected internal string FReplyToName;
 
 		/// <summary>
 		/// Replaces Message with the DomainKeys header lines followed by the original text.
@@ -338,13 +345,15 @@
 			// been rebuilt, so FMessage is left half-filled.
 			if (SBStrUtils.__Global.StringIsEmpty(FFrom))
 				throw new SBMIME.EElMIMEError(161793, "Mandatory field %s is empty", "From");
-			// Every address, here and in the lists below, is added with an empty display name and
-			// the whole string as the address.
-			FMessage.From.AddAddress(SBStrUtils.__Global.EmptyString, FFrom);
+			// From, Sender and Reply-To carry their optional display names. The entries of the
+			// recipient lists below are added with an empty display name. In every case the whole
+			// string is taken as the address.
+			FMessage.From.AddAddress(GetDisplayName(FFromName), FFrom);
 			// assign Sender to root header
 			FMessage.Sender.Clear();
+			// A display name without an address is ignored, here and for ReplyTo.
 			if (!(SBStrUtils.__Global.StringIsEmpty(FSender)))
-				FMessage.Sender.AddAddress(SBStrUtils.__Global.EmptyString, FSender);
+				FMessage.Sender.AddAddress(GetDisplayName(FSenderName), FSender);
 			// assign To to root header
 			FMessage.To_.Clear();
 			int i, i__1, p1, p2;
@@ -373,7 +382,7 @@
 			// ReplyTo
 			FMessage.ReplyTo.Clear();
 			if (!(SBStrUtils.__Global.StringIsEmpty(FReplyTo)))
-				FMessage.ReplyTo.AddAddress(SBStrUtils.__Global.EmptyString, FReplyTo);
+				FMessage.ReplyTo.AddAddress(GetDisplayName(FReplyToName), FReplyTo);
 			// assign InReplyTo to root header
 			FMessage.SetInReplyTo(FInReplyTo);
 			// assign Subject to root header
@@ -447,6 +456,18 @@
 			
 		}
 		
+		/// <summary>
+		/// Turns an unset display name, null or empty, into the empty string that is passed for an
+		/// address without a name. Any other name is returned unchanged.
+		/// </summary>
+		protected internal string GetDisplayName(string Name)
+		{
+			string result  = SBStrUtils.__Global.EmptyString;
+			if (!(SBStrUtils.__Global.StringIsEmpty(Name)))
+				result = Name;
+			return result;
+		}
+		
 		protected internal string GetAttachEncoding()
 		{
 			string result  = FMessage.AttachEncoding;
@@ -562,7 +583,8 @@
 				
 		/// <summary>
 		/// String fields other than XMailer start null. The StringIsEmpty checks in
-		/// PrepareForSaving treat them as unset, except From, which then makes saving throw.
+		/// PrepareForSaving treat them as unset, except From, which then makes saving throw. Unset
+		/// display names are replaced with empty strings by GetDisplayName.
 		/// </summary>
 		public TElSimpleMIMEMessage() : base()
 		{
@@ -902,6 +924,16 @@
 			set { FFrom = value; }
 		}
 		
+		/// <summary>
+		/// Optional display name written with the From address. When it is null or empty, the
+		/// address is written without a name. It does not replace From, which stays mandatory.
+		/// </summary>
+		public string FromName
+		{
+			get { return FFromName; }
+			set { FFromName = value; }
+		}
+		
 		public SBMIME.TElHeaderEncoding HeaderEncoding
 		{
 			get 
@@ -978,6 +1010,26 @@
 		{
 			get { return FSender; }
 			set { FSender = value; }
+		}
+		
+		/// <summary>
+		/// Optional display name written with the Sender address. It is ignored while Sender is
+		/// empty.
+		/// </summary>
+		public string SenderName
+		{
+			get { return FSenderName; }
+			set { FSenderName = value; }
+		}
+		
+		/// <summary>
+		/// Optional display name written with the ReplyTo address. It is ignored while ReplyTo is
+		/// empty.
+		/// </summary>
+		public string ReplyToName
+		{
+			get { return FReplyToName; }
+			set { FReplyToName = value; }
 		}
 		
 		public string Subject
